The tests for saved player data follow only a first save and one restart. No test saves a second value under a key that already holds one. Deleting everything is checked by a single integer, in the same run. Values saved from Lua are never read back by the C# side, nor the other way round. A fault in any of these would cost players their progress unnoticed. Please cover overwriting, deleting single keys, deleting everything and sharing data between Lua and C#, each across a restart, and make the saved-object check notice surplus list entries. Keep all existing checks.

The data tests protect what a player keeps between two runs. At present the main test saves one value of each kind, restarts, and loads them again. That proves a fresh store can be written and read, but it says little about a store in ordinary use, where the same keys are written again and again and sometimes removed.

The largest gap is overwriting. Each saved key in these tests receives one value before it is loaded. A level or a volume setting is exactly the sort of thing that changes in every session, so the interesting question is whether the second value wins, both at once and after the next start. A store that kept the first value, or wrote the new one only to memory, would pass today.

The second gap is deletion. The main test ends by deleting everything and checking that the integer under "i" loads as 0. The string under "s" and the object under "o" are not looked at after that, and nothing restarts afterwards. Deleting one key is checked for a string only, without asking specifically whether an unrelated key survives and whether the deleted key can be used again.

The third gap is narrower but real. The object check compares level, name, and the first two stars by index. It never looks at the length of the list. If the saved stars 1 and 2 came back as 1, 2 and 9, the present comparison would still see 3, "n", 1, 2 and be satisfied. Joining the whole list gives "1,2,9" against an expected "1,2", so the surplus entry becomes visible, while the correct object still passes.

That matters most when an object is saved over an older one. I want the first run to store the stars 1, 2, 3 and the second run to store only 5. The right answer is "5". If old entries leaked into the new object I would get something like "1,2,3,5", and an index check of the first element alone would depend on the order in which they leaked. Comparing the whole list avoids that question. A small Fields helper keeps the comparison in one place.

For the other kinds I choose second values that differ in a useful way. The integer goes from 7 to -2 and the float from 1.5 to -0.25, so the sign is exercised too. The string goes from "a longer text" to "t", which would expose leftovers of the longer one. The boolean goes from true to false, so the test also covers loading a false that was really saved.

I check these second values twice, once in the run that wrote them and once after another restart. The two checks fail for different reasons: the first points at the write itself, the second at what reaches the next run. A local function holds the five assertions so both passes ask precisely the same things.

For deleting single keys, I save an integer, a string, an object and a second string, delete the first three, and restart. The integer should load as 0, the string and the object as null, and the second string should still read "kept". Those defaults are not invented: the present tests already expect 0 for an integer after everything is deleted, and null for a deleted string and for an object that was never saved. Then I save the deleted string key again and restart once more, since a deleted key must not stay dead.

Deleting everything deserves its own test, because the useful case is a player who starts over. I clear the store, save one new integer, and restart. The old values must be gone and the new one must load as 1. Saving after the clear makes the case realistic and guards against a clear that also loses what comes later. In the existing test I also add the string and the object to the final check, so that it no longer rests on one integer.

I leave out what a missing float or boolean loads as. The present tests do not state a default for either, and guessing one here would pin something that still has to be checked in the data manager. The integer, string and object cases are enough to show that the keys are gone.

The Lua side needs the same care. The existing Lua test writes level, volume, name and music in Lua and reads them in Lua after a restart. Both halves pass through the same scripts, so a conversion that is wrong in both directions could cancel out. Reading 7, 0.5, "Ann" and true through the C# data manager first settles that, and the Lua reads after it stay as they are.

The opposite direction gets a new test. C# saves level 2, volume 0.25, a name, music on, and a string that it deletes again. In the next run Lua raises the level by one and turns the music off, then returns the values. I expect 3.0, 0.25, "Player" and false, with null for the deleted string. The level is a double because Lua numbers already arrive that way in the present test. I place the deleted string first in the returned values, so the check does not depend on how a trailing nil is handed back. One more restart then lets C# read the 3 and the false that Lua wrote.

All of this needs many restarts, and each one is the same three steps: end the run, boot, and fetch the data manager again. The last step is easy to forget, and a test still holding the manager of the previous run might read from memory and prove nothing. I therefore put the three steps behind NextRun, which returns the manager of the new run, and let the two existing tests use it as well. The order of the steps stays the same. I prefer this to a restart hidden inside every load, since the tests should show plainly where one run ends.

I considered adding everything to the existing main test, but its failure would then say little about which promise broke. Separate tests named after the promise read better and start from their own data. Nothing outside the tests has to change for this, provided the data manager already behaves as the existing checks suggest. If one of the new cases fails, that is probably a genuine loss of player data and should be repaired there, not by relaxing the case.

@@ -27,6 +27,14 @@
             Engine.Step(1);
         }
 
+        /// <summary>Ends this run, starts the next one and returns its data manager.</summary>
+        DataManager NextRun()
+        {
+            Restart();
+            Boot();
+            return LuaHelper.GetDataManager();
+        }
+
         [Fact]
         public void DataManagerKeepsValuesAcrossARestart()
         {
@@ -39,19 +47,85 @@
             dm.SaveObject("o", new Sample { level = 3, name = "n", stars = new List<int> { 1, 2 } });
             dm.SaveString("gone", "x");
             dm.DeleteKey("gone");
-            Restart();
-            Boot();
-            dm = LuaHelper.GetDataManager();
+            dm = NextRun();
             Assert.Equal(7, dm.LoadInt("i"));
             Assert.Equal(1.5f, dm.LoadFloat("f"));
             Assert.Equal("text", dm.LoadString("s"));
             Assert.True(dm.LoadBoolean("b"));
-            Sample o = dm.GetDataObject<Sample>("o");
-            Assert.Equal(new object[] { 3, "n", 1, 2 }, new object[] { o.level, o.name, o.stars[0], o.stars[1] });
+            Assert.Equal(new object[] { 3, "n", "1,2" }, Fields(dm.GetDataObject<Sample>("o")));
             Assert.Null(dm.LoadString("gone"));
             Assert.Null(dm.GetDataObject<Sample>("none"));
             dm.DeleteAll();
             Assert.Equal(0, dm.LoadInt("i"));
+            Assert.Null(dm.LoadString("s"));
+            Assert.Null(dm.GetDataObject<Sample>("o"));
+        }
+
+        [Fact]
+        public void TheLastSavedValueIsTheOneTheNextRunLoads()
+        {
+            Boot();
+            DataManager dm = LuaHelper.GetDataManager();
+            dm.SaveInt("i", 7);
+            dm.SaveFloat("f", 1.5f);
+            dm.SaveString("s", "a longer text");
+            dm.SaveBoolean("b", true);
+            dm.SaveObject("o", new Sample { level = 3, name = "n", stars = new List<int> { 1, 2, 3 } });
+            dm = NextRun();
+            dm.SaveInt("i", -2);
+            dm.SaveFloat("f", -0.25f);
+            dm.SaveString("s", "t");
+            dm.SaveBoolean("b", false);
+            dm.SaveObject("o", new Sample { level = 4, name = "m", stars = new List<int> { 5 } });
+            CheckSecondValues(dm);
+            CheckSecondValues(NextRun());
+
+            void CheckSecondValues(DataManager run)
+            {
+                Assert.Equal(-2, run.LoadInt("i"));
+                Assert.Equal(-0.25f, run.LoadFloat("f"));
+                Assert.Equal("t", run.LoadString("s"));
+                Assert.False(run.LoadBoolean("b"));
+                Assert.Equal(new object[] { 4, "m", "5" }, Fields(run.GetDataObject<Sample>("o")));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheNamedKeysAreDeletedAndTheyCanBeSavedAgain()
+        {
+            Boot();
+            DataManager dm = LuaHelper.GetDataManager();
+            dm.SaveInt("i", 7);
+            dm.SaveString("s", "text");
+            dm.SaveObject("o", new Sample { level = 3, name = "n", stars = new List<int> { 1 } });
+            dm.SaveString("other", "kept");
+            foreach (string key in new[] { "i", "s", "o" }) dm.DeleteKey(key);
+            dm = NextRun();
+            Assert.Equal(0, dm.LoadInt("i"));
+            Assert.Null(dm.LoadString("s"));
+            Assert.Null(dm.GetDataObject<Sample>("o"));
+            Assert.Equal("kept", dm.LoadString("other"));
+            dm.SaveString("s", "again");
+            dm = NextRun();
+            Assert.Equal("again", dm.LoadString("s"));
+            Assert.Equal("kept", dm.LoadString("other"));
+        }
+
+        [Fact]
+        public void DeleteAllLeavesOnlyWhatIsSavedAfterIt()
+        {
+            Boot();
+            DataManager dm = LuaHelper.GetDataManager();
+            dm.SaveInt("i", 7);
+            dm.SaveString("s", "text");
+            dm.SaveObject("o", new Sample { level = 3, name = "n", stars = new List<int> { 1 } });
+            dm.DeleteAll();
+            dm.SaveInt("fresh", 1);
+            dm = NextRun();
+            Assert.Equal(0, dm.LoadInt("i"));
+            Assert.Null(dm.LoadString("s"));
+            Assert.Null(dm.GetDataObject<Sample>("o"));
+            Assert.Equal(1, dm.LoadInt("fresh"));
         }
 
         [Fact]
@@ -63,8 +137,11 @@
 dm:SaveInt('level', 7) dm:SaveFloat('volume', 0.5) dm:SaveString('name', 'Ann') dm:SaveBoolean('music', true)
 F.data.DataContainer.getInstance():SetValue('coins', 10)");
             Assert.Equal(10.0, DataContainer.getInstance().GetValue("coins"));
-            Restart();
-            Boot();
+            DataManager saved = NextRun();
+            Assert.Equal(7, saved.LoadInt("level"));
+            Assert.Equal(0.5f, saved.LoadFloat("volume"));
+            Assert.Equal("Ann", saved.LoadString("name"));
+            Assert.True(saved.LoadBoolean("music"));
             object[] r = RunLua(@"
 local dm = LuaFramework.LuaHelper.GetDataManager()
 local words = UnityEngine.GameObject.Find('GameManager'):GetComponent('LocalizationManager')
@@ -72,6 +149,28 @@
     words:Get('Loading'), words:Get('NoSuchKey'), ArabicSupport.ArabicFixer.Fix('السلام عليكم')");
             Assert.Equal(new object[] { 7.0, 0.5, "Ann", true, null, "Loading...", null }, r[..7]);
             Assert.Equal("FEE2 FEDC FEF4 FEE0 FECB 0020 FEE1 FEFC FEB4 FEDF FE8D", Codes((string)r[7]));
+        }
+
+        [Fact]
+        public void LuaReadsAndChangesWhatTheLastRunSavedFromCSharp()
+        {
+            Boot();
+            DataManager dm = LuaHelper.GetDataManager();
+            dm.SaveInt("level", 2);
+            dm.SaveFloat("volume", 0.25f);
+            dm.SaveString("name", "Player");
+            dm.SaveBoolean("music", true);
+            dm.SaveString("gone", "x");
+            dm.DeleteKey("gone");
+            NextRun();
+            object[] values = RunLua(@"
+local dm = LuaFramework.LuaHelper.GetDataManager()
+dm:SaveInt('level', dm:LoadInt('level') + 1) dm:SaveBoolean('music', false)
+return dm:LoadString('gone'), dm:LoadInt('level'), dm:LoadFloat('volume'), dm:LoadString('name'), dm:LoadBoolean('music')");
+            Assert.Equal(new object[] { null, 3.0, 0.25, "Player", false }, values);
+            dm = NextRun();
+            Assert.Equal(3, dm.LoadInt("level"));
+            Assert.False(dm.LoadBoolean("music"));
         }
 
         [Fact]
@@ -157,6 +256,11 @@
             Assert.Equal("更新", AppFacade.Instance.GetManager<LocalizationManager>(ManagerName.Localization).Get("Update"));
         }
 
+        static object[] Fields(Sample o)
+        {
+            return new object[] { o.level, o.name, string.Join(",", o.stars) };
+        }
+
         static string Codes(string s)
         {
             List<string> codes = new List<string>();
